When something goes wrong in the form tests, the failure rarely says what. A renamed control or handler fails as a bare NullReferenceException. An exception thrown inside a handler comes back wrapped by reflection. A field of the wrong type gives a cast error with no name. A message box without a No button leaves the run hanging, and an error inside the answering timer escapes into the dialog's message loop. A tick that opens no dialog only shows up as a null string. Every one of these failures should name its cause. The test for the randomly placed blocks should also check more than a single draw.

Form1's controls, timers and handlers are private, so every test reaches them through three small reflection helpers: Get, Control and Call. Get chains GetField, GetValue and a cast on one line. Its own comment admits the weakness: a renamed field makes GetField return null, and the test dies with NullReferenceException on that line. The message does not say which name was wrong. Call has the same problem with GetMethod and a renamed handler. Call has a second problem too: MethodInfo.Invoke wraps whatever the handler throws in TargetInvocationException. The report then points at Invoke, and the real exception from inside Form1 sits one level down as an inner exception.

Here is a concrete case. Today Get<Control>("Playr") throws "Object reference not set to an instance of an object" from Get. Get<Timer>("Player") throws an InvalidCastException that names neither the field nor the two types. I want the first to throw a MissingFieldException whose message gives Form1's full name and "has no field Playr". I want the second to say "Player is System.Windows.Forms.PictureBox, not System.Windows.Forms.Timer". Because the messages carry the names, a reader can fix the test or the form without a debugger.

In Get I split the chain. I check the FieldInfo for null before using it, then check the value with `is T` before casting. A null field value now fails too, with "is null" in the message. Every field the tests read is a designer-made control or timer, so null would already be a broken form and not something a test wants back. In Call I check for a missing method the same way and throw MissingMethodException with the handler's name. I keep the invoke inside a try and catch TargetInvocationException. I rethrow its inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack, so the trace still leads into the handler. That needs a using for System.Runtime.ExceptionServices. I choose this over `throw wrapped.InnerException;` because that form would reset the stack to Call, which is no better than what we have now.

TickAnsweringNo is the more dangerous part. It starts a WinForms timer, ticks the form, and relies on the timer firing inside the modal dialog's message loop. There the timer finds the dialog, reads msgbox_text by reflection and clicks the button labelled No. Four failures are possible in that delegate. First, msgbox_text may not exist on this message box type, which gives a NullReferenceException. Second, the cast may fail. Third, there may be no No button, in which case the delegate has already stopped the timer, clicked nothing and returned. Nothing will ever close the dialog, Tick never returns, and the run hangs. Fourth, any exception thrown from the delegate goes to the dialog's message loop and not to xunit, and the dialog stays open.

I restructure this part into small helpers. OpenDialog returns the first open form that is not the fixture's form, or null. DialogText reads msgbox_text and throws a named MissingFieldException if the field is absent. Press clicks the Button whose text matches. If no button matches, it throws an InvalidOperationException that lists the texts of the controls it did see, so the report shows what the dialog offered. Inside the timer delegate the reading and pressing run in a try. On any exception I store it, close the dialog so the blocked Tick can return, and after Tick rethrow it with ExceptionDispatchInfo. The failure then belongs to the test that caused it.

Closing the dialog without an answer gives the form a result that is not Yes. It probably then follows its No path and disposes itself, as the lose and win tests expect it to do for No. That does not matter, because the test is failing anyway and Dispose at teardown tolerates a disposed form. I keep the existing order in the delegate: the timer stops before the click, so a second tick cannot act on a closing dialog. I also keep the comment that gives the reason.

The opposite case also needs an answer: the tick opens no dialog at all. Tick then returns at once, the timer is disposed before it ever fires, and TickAnsweringNo returns null. The lose and win tests then fail inside Assert.StartsWith with a null actual string, which hides the real fact that the player touched nothing. I make TickAnsweringNo throw InvalidOperationException("The tick opened no dialog to answer.") when no text was read. This check runs after a stored failure is rethrown, so an error from inside the dialog still takes precedence. A dialog whose text really is null would also hit this message. I accept that, because the lose and win checks need a text either way.

None of this loosens a check. Every assertion the lose and win tests make stays as it is. They still see "you lost" and "you won" and a disposed form, because on the good path the helpers do exactly what the inline code did. One small difference is that Press returns after the first matching button, where the old loop kept going over the remaining controls. A message box has one No button, so the outcome is the same.

The helpers now promise behaviour, so they deserve tests of their own. The tests share one thread, so these go in this class with the others. The first test checks that Control("noSuchControl") throws MissingFieldException, that Call("noSuchHandler", ...) throws MissingMethodException, and that Get<Timer>("Player") throws InvalidCastException. Each message must contain the name that was asked for. The second test calls Form1_KeyDown with a null e. The handler tells the arrow and WASD keys apart, and it can only do that by reading e, so it probably dereferences e and throws. With the unwrapping in place the test sees NullReferenceException itself, where today it would see TargetInvocationException. If that handler ever stopped reading e, this test would say so, and that is worth knowing too.

The third helper test runs TickAnsweringNo with the player still at the start. The move tests show that position touches nothing that needs answering, since they tick there and no dialog blocks them. So the tick opens no dialog. The test expects the InvalidOperationException with "no dialog" in its message, and expects the form not to be disposed. With the old helper the same call would quietly return null.

Last, JumpingBlocksAppearWithinTheirLanes calls tmrQM2_Tick and tmrQM3_Tick once and checks that label16 to label18 sit between 255 and 304 on the left, and label36 to label43 between 20 and 93 on the top. The positions are probably drawn at random each tick. One draw can pass even when the bounds are off by a little, for example if a random upper limit is one too large. I keep the first tick and its two visibility checks exactly as they are. I move the lane checks into a helper and run them after that tick and after each of 49 more, so fifty draws must all stay in their lanes. The bounds stay the same, so the test gets only stricter.

I leave the other tests alone: the moving walls, the mazes and the main entry point. They do not go through the dialog path, and they already use Get and Call in the normal way. They gain the clearer failures automatically.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SydaLor;
 using Xunit;
@@ -34,9 +35,14 @@
 
         T Get<T>(string name)
         {
-            // A renamed field makes GetField return null, and the test fails with
-            // NullReferenceException here.
-            return (T)typeof(Form1).GetField(name, Private).GetValue(form);
+            FieldInfo field = typeof(Form1).GetField(name, Private);
+            // A renamed field would otherwise fail as a NullReferenceException that names nothing.
+            if (field == null)
+                throw new MissingFieldException(typeof(Form1).FullName + " has no field " + name + ".");
+            object value = field.GetValue(form);
+            if (!(value is T))
+                throw new InvalidCastException(name + " is " + (value == null ? "null" : value.GetType().FullName) + ", not " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         Control Control(string name)
@@ -46,8 +52,20 @@
 
         void Call(string handler, EventArgs e)
         {
-            // Handlers take (sender, e); the form stands in as sender.
-            typeof(Form1).GetMethod(handler, Private).Invoke(form, new object[] { form, e });
+            MethodInfo method = typeof(Form1).GetMethod(handler, Private);
+            if (method == null)
+                throw new MissingMethodException(typeof(Form1).FullName + " has no handler " + handler + ".");
+            try
+            {
+                // Handlers take (sender, e); the form stands in as sender.
+                method.Invoke(form, new object[] { form, e });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                // Reflection wraps what the handler throws; pass on the handler's own exception,
+                // with its stack, so a failure points into Form1 and not at Invoke.
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
         }
 
         void Tick()
@@ -70,34 +88,78 @@
             Tick();
         }
 
+        // The first open form that is not the fixture's form, or null while no dialog is open.
+        Form OpenDialog()
+        {
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+                if (Application.OpenForms[i] != form)
+                    return Application.OpenForms[i];
+            return null;
+        }
+
+        static string DialogText(Form dialog)
+        {
+            // Mono's message box keeps its text in msgbox_text.
+            FieldInfo field = dialog.GetType().GetField("msgbox_text", Private);
+            if (field == null)
+                throw new MissingFieldException(dialog.GetType().FullName + " has no field msgbox_text.");
+            return (string)field.GetValue(dialog);
+        }
+
+        // Clicks the dialog's button with the given text, or names the buttons it has instead.
+        static void Press(Form dialog, string button)
+        {
+            string seen = "";
+            foreach (Control control in dialog.Controls)
+            {
+                if (control.Text == button && control is Button)
+                {
+                    ((Button)control).PerformClick();
+                    return;
+                }
+                seen += " [" + control.Text + "]";
+            }
+            throw new InvalidOperationException("The dialog has no " + button + " button; it has" + seen + ".");
+        }
+
         // Ticks once and answers the dialog that the tick opens with No; returns its text.
         string TickAnsweringNo()
         {
             string text = null;
+            Exception failure = null;
             // The tick opens a modal dialog and does not return until it closes, so a timer must
             // answer from inside that dialog's message loop.
             var answer = new Timer { Interval = 100 };
             answer.Tick += delegate
             {
-                for (int i = 0; i < Application.OpenForms.Count; i++)
+                Form dialog = OpenDialog();
+                if (dialog == null)
+                    return;
+                // Stopped before clicking, so no second tick acts on a closing dialog.
+                answer.Stop();
+                try
                 {
-                    Form dialog = Application.OpenForms[i];
-                    if (dialog == form)
-                        continue;
-                    // Stopped before clicking, so no second tick acts on a closing dialog.
-                    answer.Stop();
-                    // Mono's message box keeps its text in msgbox_text.
-                    text = (string)dialog.GetType().GetField("msgbox_text", Private).GetValue(dialog);
-                    foreach (Control button in dialog.Controls)
-                        if (button.Text == "No")
-                            ((Button)button).PerformClick();
-                    return;
+                    text = DialogText(dialog);
+                    Press(dialog, "No");
+                }
+                catch (Exception e)
+                {
+                    // Thrown here, the exception would reach the dialog's message loop and not the
+                    // test, and the dialog would stay open with Tick blocked: keep it, close the
+                    // dialog so Tick returns, and throw it once Tick is back.
+                    failure = e;
+                    dialog.Close();
                 }
             };
             // Started before Tick, because Tick blocks until the dialog is answered.
             answer.Start();
             Tick();
             answer.Dispose();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            // Without a dialog Tick returns at once, before the timer ever fires.
+            if (text == null)
+                throw new InvalidOperationException("The tick opened no dialog to answer.");
             return text;
         }
 
@@ -239,17 +301,31 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void JumpingBlocksAppearWithinTheirLanes()
-        {
-            Call("tmrQM2_Tick", EventArgs.Empty);
-            Call("tmrQM3_Tick", EventArgs.Empty);
+        void AssertBlocksInTheirLanes()
+        {
             foreach (var block in new[] { "label16", "label17", "label18" })
                 Assert.InRange(Control(block).Left, 255, 304);
             foreach (var block in new[] { "label36", "label37", "label38", "label39", "label40", "label41", "label42", "label43" })
                 Assert.InRange(Control(block).Top, 20, 93);
+        }
+
+        [Fact]
+        public void JumpingBlocksAppearWithinTheirLanes()
+        {
+            Call("tmrQM2_Tick", EventArgs.Empty);
+            Call("tmrQM3_Tick", EventArgs.Empty);
+            AssertBlocksInTheirLanes();
             Assert.True(Control("label16").Visible);
             Assert.True(Control("label43").Visible);
+
+            // Where a block lands is left to chance, so one tick proves little: the lanes must
+            // also hold after each of 49 more.
+            for (int round = 0; round < 49; round++)
+            {
+                Call("tmrQM2_Tick", EventArgs.Empty);
+                Call("tmrQM3_Tick", EventArgs.Empty);
+                AssertBlocksInTheirLanes();
+            }
         }
 
         [Fact]
@@ -281,5 +357,30 @@
             Assert.Equal(117, bar.Top);
             Assert.Equal(382, slider.Left);
         }
+
+        [Fact]
+        public void Helpers_NameWhatIsMissingFromForm1()
+        {
+            Assert.Contains("noSuchControl", Assert.Throws<MissingFieldException>(() => Control("noSuchControl")).Message);
+            Assert.Contains("noSuchHandler", Assert.Throws<MissingMethodException>(() => Call("noSuchHandler", EventArgs.Empty)).Message);
+            // Player is a PictureBox, not a timer.
+            Assert.Contains("Player", Assert.Throws<InvalidCastException>(() => Get<Timer>("Player")).Message);
+        }
+
+        [Fact]
+        public void Helpers_PassOnWhatAHandlerThrowsUnwrapped()
+        {
+            // Form1_KeyDown tells the keys apart by e, so without an e it throws inside Form1.
+            Assert.Throws<NullReferenceException>(() => Call("Form1_KeyDown", null));
+        }
+
+        [Fact]
+        public void Helpers_ATickThatOpensNoDialogFailsInsteadOfAnswering()
+        {
+            // At the start the player touches nothing, so the tick opens no dialog.
+            var error = Assert.Throws<InvalidOperationException>(() => TickAnsweringNo());
+            Assert.Contains("no dialog", error.Message);
+            Assert.False(form.IsDisposed);
+        }
     }
 }
